The old player file test that checks a wrong-sized file uses an all-zero one, so its version is wrong too and the refusal proves nothing about size. The short file should be wrong only in its length, and the test should confirm it is kept.

The case for a file one byte short of a record encrypts `new byte[size - 1]`, a buffer of zeros. `Record` puts the version float at offset 0 and the id at offset 4, so read by that layout the buffer has version 0 and id 0. A converter that has lost its size check can still turn it away for its version, and `Assert.False` passes just the same. The case claims to cover length, but it varies three things at once.

The short file therefore has to look like a good one in the fields the test knows about. I let `Record` leave off a number of bytes from the end, zero by default, so the existing two-argument calls still build a full record. Writing the two `BitConverter` lines a second time for the short case also works, but it keeps the offsets in two places that can drift apart. Version 4.3 and id 1234 are the values the full-size record uses just below, so the two inputs differ in length alone.

With the present lines the short input is `size - 1` zero bytes: version 0, id 0. With the new ones `Record(4.3f, 1234, 1)` gives `size - 1` bytes before encryption, with 4.3 in the first four and 1234 in the next four. The missing byte comes off the end, so neither field is touched. A call such as `Record(4.3f, 1234)` still allocates `size` bytes as before.

Besides the refusal, the case also checks only that no new file appears, and says nothing of the old one. A refused file is a player's only copy, so I compare its bytes with what was written, which catches a truncated or rewritten file as well as a deleted one. I do not assert a log message for the size refusal: its wording still has to be checked in the converter. A later check there, perhaps the one behind "Problem in old user file", might also refuse a record that is otherwise zeros, so this removes the version and the id as causes but not necessarily every other one.

@@ -176,10 +176,11 @@
 			// test files always match what Convert expects.
 			int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(UserFileConverter).GetNestedType("UserFileRecord", System.Reflection.BindingFlags.NonPublic));
 			// Builds a record with the version float at offset 0, the id at offset 4, zeros
-			// elsewhere, then encrypts it with the local key.
-			byte[] Record(float version, uint id)
-			{
-				var bytes = new byte[size];
+			// elsewhere, then encrypts it with the local key. The last missingBytes bytes are
+			// left off, which makes a file of the wrong size with its version and id intact.
+			byte[] Record(float version, uint id, int missingBytes = 0)
+			{
+				var bytes = new byte[size - missingBytes];
 				BitConverter.GetBytes(version).CopyTo(bytes, 0);
 				BitConverter.GetBytes(id).CopyTo(bytes, 4);
 				return LocalKey().Encrypt(bytes);
@@ -204,10 +205,13 @@
 				Assert.Contains(logged, m => m.Contains("Problem in old user file"));
 
 				// A file one byte short of a record must be refused before any output file is
-				// made.
-				File.WriteAllBytes(old, LocalKey().Encrypt(new byte[size - 1]));
+				// made, and kept as it was. It has the version and id of the full-size record
+				// below, so that neither of them can be the reason for the refusal.
+				byte[] shortFile = Record(4.3f, 1234, 1);
+				File.WriteAllBytes(old, shortFile);
 				Assert.False(UserFileConverter.Convert(null, null, null, LocalKey(), old, made));
 				Assert.False(File.Exists(made));
+				Assert.Equal(shortFile, File.ReadAllBytes(old));
 
 				File.WriteAllBytes(old, Record(4.3f, 1234));
 				// An existing new-style file is created first; Convert must fail and leave its
